Repeating quests that have a real end date can show the wrong deadline when that date falls close to their next 10:00 reset. The real-clock text sometimes names an end date later than the reset, and sometimes misses an end date that comes before it. The limit label has a related gap: a weekly quest always says it runs until Sunday, even when it stops earlier in the week. Both texts should give whichever moment really comes first, so players don't plan around time they don't have. An empty or malformed end date should count as none.

The real-clock text for a repeating quest comes from two candidate moments: the last minute before the next reset, which is always a 09:59, and the quest's own end date. The text should name the earlier one. The present code has that intention, but it compares the end date with `startTime` before the 09:59 is applied. Only afterwards does it build `answerTime` from the date part and set the hour and minute.

That means the comparison uses whatever time of day the player happens to open the screen. On the daily path `startTime` is the current time, moved forward a day once the hour is 10 or later. On the weekly path it is moved to the coming Monday but keeps the current time as well. The one exception is a weekly quest viewed on a Monday, where the code already sets 09:59 before comparing. So one case is right and the others are right only when the end date is far enough from the boundary.

Two examples show both directions of the error. Take a Daily quest viewed on Tuesday at 14:00 with an end date of Wednesday 12:00. `startTime` becomes Wednesday 14:00, the end date is earlier than that, and the text says Wednesday 12:00, although this round of the quest closes at Wednesday 09:59. Compared with the real limit, 12:00 is not earlier than 09:59, so the text becomes Wednesday 09:59.

The other direction is worse for the player. View the same kind of quest on Tuesday at 08:00 with an end date of Tuesday 09:00. `startTime` stays at Tuesday 08:00, 09:00 is not earlier than 08:00, and the text promises 09:59, almost an hour too much. With the limit at Tuesday 09:59 the end date is earlier and 09:00 is shown.

The limit label has a related weakness. `leftDailyOrWeekTextQuest` returns the until-Sunday wording for every Weekly quest and never looks at an end date, and any non-empty result stops `LimitDaysLabel` from going on to the end date. A weekly quest viewed on Wednesday that ends on Friday at 23:59 therefore claims to run until Sunday, while the real-clock calculation for the same data picks Friday. Two texts about one quest shouldn't contradict each other.

The smallest repair for the first problem would be to move `answerTime` above the comparison. I don't stop there, because the weekly wording needs the same answer to the same question, and a second copy of the reset arithmetic would invite the two to drift apart. I split the calculation into `nextResetLimit`, which gives the 09:59 limit or null for a mode that doesn't reset, and `isEndBeforeReset`, which compares an end date with it. The day arithmetic stays as it is. The special assignment for Monday goes away, since every path now gets 09:59 in one place.

For the label, I pass the end date into `leftDailyOrWeekTextQuest` and let the Weekly branch return an empty string when the quest stops before its reset. An empty result already means that the label should try its next source, and that next source is the formatted end date. No new text or format is needed. I read the end date once, ahead of the wording, in both the live and the preview branch. `QuestInfoDrawer` builds its info both with a quest and with null, so both branches matter.

I leave the Daily and DayOfWeek wording alone on purpose. Text saying that a quest is for today only, or for a named weekday only, remains a fair description when the quest stops a few hours before its reset. Until Sunday is different, because it can be wrong by several days. There is a small side effect at the edge of the week: a weekly quest ending on Monday at 08:00 is also before the 09:59 limit, so its label shows that date instead of the Sunday wording. That is more precise, so I accept it.

End dates that can't be used need care too. At present the check is only for null, so an empty string goes into the `UnityUtility` conversions, and those calls sit outside the `try`. Whether they throw on bad text still has to be checked, but nothing here protects against it. I treat an empty string as no end date and put the conversions inside the `try` with the `DateTime` constructor. Anything that can't be read then makes `isEndBeforeReset` return false, and a repeating quest keeps its reset limit or its weekly wording.

An end date exactly equal to the limit is not earlier, so the reset limit is used, and both values name the same minute. An end date already in the past is earlier than any limit and is shown as it is, which the real-clock text already does today. A mode that never resets has no limit, so it still goes to the existing branch that formats a non-empty end date or gives an empty string.

One cost is that the weekly wording now asks `GameSystem.Instance` for the current time, which the limit label did not need for that branch before. The real-clock text already relies on the same property, so it is probably available wherever these labels are drawn. The signature that grows a parameter is private, and the public label methods keep theirs, so code going through `UiUtility.Mission` compiles unchanged.

A test should fix the clock and pin the two Daily examples, then a Weekly quest on Wednesday at 14:00 with an end date of the coming Monday at 12:00, which must give Monday 09:59. Monday at 09:30 and at 10:00 should give that day and the following Monday. For the limit label, it should cover a weekly quest ending on Friday, one ending weeks later that keeps the Sunday wording, and one with an empty or malformed end date that keeps it as well.

@@ -229,13 +229,19 @@
     /// <summary>
     /// Returns the deadline wording for repeating quests: today-only for Daily, until-Sunday for
     /// Weekly, and the weekday name plus the limited suffix for DayOfWeek. Any other mode gives an
-    /// empty string, as does a DayOfWeek day that matches none of the seven cases. An empty result
-    /// tells LimitDaysLabel to try its next source.
-    /// </summary>
-    private string leftDailyOrWeekTextQuest(MasterQuest.Mode mode, MasterQuest.Daily preWeekDaily) {
+    /// empty string, as does a DayOfWeek day that matches none of the seven cases, and a Weekly
+    /// quest whose end date comes before its next reset. An empty result tells LimitDaysLabel to
+    /// try its next source.
+    /// </summary>
+    private string leftDailyOrWeekTextQuest(MasterQuest.Mode mode, MasterQuest.Daily preWeekDaily, string realEndDate) {
         if (mode == MasterQuest.Mode.Daily) {
             return SystemText.Today.GetText() + SystemText.Limited.GetText();
         } else if (mode == MasterQuest.Mode.Weekly) {
+            // A quest that stops during this week may not last until Sunday, so the caller shows
+            // its end date instead.
+            if (isEndBeforeReset(realEndDate, nextResetLimit(mode).Value)) {
+                return string.Empty;
+            }
             return SystemText.UntilSunday.GetText();
         } else if (mode == MasterQuest.Mode.DayOfWeek) {
             switch (preWeekDaily) {
@@ -269,11 +275,11 @@
             string result;
             if (info.Quest != null) {
                 // 毎日/毎週クエスト
-                string leftDailyOrWeek = leftDailyOrWeekTextQuest(info.Contractor.QuestData.Mode(info.Quest.QuestID), info.Contractor.QuestData.PreWeekDaily(info.Quest.QuestID));
+                string realEndDate = info.Contractor.QuestData.PreEndDate(info.Quest.QuestID);
+                string leftDailyOrWeek = leftDailyOrWeekTextQuest(info.Contractor.QuestData.Mode(info.Quest.QuestID), info.Contractor.QuestData.PreWeekDaily(info.Quest.QuestID), realEndDate);
                 if (!string.IsNullOrEmpty(leftDailyOrWeek)) {
                     result = leftDailyOrWeek;
                 } else {
-                    string realEndDate = info.Contractor.QuestData.PreEndDate(info.Quest.QuestID);
                     if (!string.IsNullOrEmpty(realEndDate)) {
                         result = UiUtility.GetQuestRealEndDateFormat(realEndDate);
                     } else {
@@ -294,11 +300,11 @@
                     }
                 }
             } else {
-                string leftDailyOrWeek = leftDailyOrWeekTextQuest(info.MasterQuest.QuestMode, info.MasterQuest.PreWeekDaily);
+                string realEndDate = info.MasterQuest.PreEndDate;
+                string leftDailyOrWeek = leftDailyOrWeekTextQuest(info.MasterQuest.QuestMode, info.MasterQuest.PreWeekDaily, realEndDate);
                 if (!string.IsNullOrEmpty(leftDailyOrWeek)) {
                     result = leftDailyOrWeek;
                 } else {
-                    string realEndDate = info.MasterQuest.PreEndDate;
                     if (!string.IsNullOrEmpty(realEndDate)) {
                         result = UiUtility.GetQuestRealEndDateFormat(realEndDate);
                     } else {
@@ -329,11 +335,10 @@
     /// <summary>
     /// Computes a real-clock deadline for repeating quests, which roll over at 10:00 and so end at
     /// 09:59. Daily and DayOfWeek quests end at 09:59 today before 10:00, and at 09:59 tomorrow
-    /// from 10:00 on. Weekly quests end at 09:59 on the coming Monday. A supplied end date earlier
-    /// than the computed time replaces it. Other modes just format the supplied end date, or return
-    /// empty without one.
-    /// </summary>
-    private string realLeftDayTextQuest(MasterQuest.Mode mode, string realEndDate) {
+    /// from 10:00 on. Weekly quests end at 09:59 on the coming Monday. Other modes never reset and
+    /// give null.
+    /// </summary>
+    private DateTime? nextResetLimit(MasterQuest.Mode mode) {
         if (mode == MasterQuest.Mode.Daily ||
                mode == MasterQuest.Mode.DayOfWeek ||
                mode == MasterQuest.Mode.Weekly) {
@@ -344,17 +349,14 @@
 
             if (mode == MasterQuest.Mode.Weekly) {
                 // On a Monday at or after 10:00 this week's reset has passed, so the deadline
-                // moves to the next Monday; before 10:00 it is today. The time is set to 09:59
-                // here, and the end-date comparison below sees that value.
+                // moves to the next Monday; before 10:00 it is today.
                 if (startTime.DayOfWeek == DayOfWeek.Monday) {
                     if (startTime.Hour >= Hour) {
                         startTime = startTime.AddDays(7);
                     }
-                    startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, EndHour, 59, 0);
                 } else {
                     // Moves to the next Monday. Wednesday (3) gives (6-3+1)%7+1 = 5 days, Saturday
-                    // (6) gives 2, and Sunday (0) gives 1. The time of day is kept until
-                    // answerTime replaces it.
+                    // (6) gives 2, and Sunday (0) gives 1.
                     startTime = startTime.AddDays((6 - (int)startTime.DayOfWeek + 1) % 7 + 1);
                 }
             } else {
@@ -365,28 +367,43 @@
                 }
             }
  
-            // An end date earlier than the computed rollover wins, since the quest stops before
-            // its next reset. If the parsed parts don't form a valid DateTime, the exception is
-            // swallowed and the computed deadline is used.
-            if (realEndDate != null) {
-                int year = UnityUtility.ConvertServerDateYear(realEndDate);
-                int month = UnityUtility.ConvertServerDateMonth(realEndDate);
-                int day = UnityUtility.ConvertServerDateDay(realEndDate);
-                int hour = UnityUtility.ConvertServerDateHour(realEndDate);
-                int minute = UnityUtility.ConvertServerDateMinute(realEndDate);
-                try {
-                    DateTime endTime = new DateTime(year, month, day, hour, minute, 0);
-                    if (endTime < startTime) {
-                        return UiUtility.GetQuestRealEndDateFormat(realEndDate);
-                    }
-                } catch {
-                }
-            }
-
-            // Only the date part of startTime is kept, so the result is 09:59 of that day. It is
-            // converted to the server string form so it shares formatting with real end dates.
-            DateTime answerTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, EndHour, 59, 0);
-            return UiUtility.GetQuestRealEndDateFormat(GameSystem.Date2String(answerTime));
+            // Only the date part of startTime is kept, so the result is 09:59 of that day.
+            return new DateTime(startTime.Year, startTime.Month, startTime.Day, EndHour, 59, 0);
+        } else {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the end date is earlier than the reset limit, so the quest stops before its next
+    /// reset. An empty end date, or one that doesn't form a valid DateTime, counts as none.
+    /// </summary>
+    private bool isEndBeforeReset(string realEndDate, DateTime resetLimit) {
+        if (string.IsNullOrEmpty(realEndDate)) {
+            return false;
+        }
+
+        try {
+            int year = UnityUtility.ConvertServerDateYear(realEndDate);
+            int month = UnityUtility.ConvertServerDateMonth(realEndDate);
+            int day = UnityUtility.ConvertServerDateDay(realEndDate);
+            int hour = UnityUtility.ConvertServerDateHour(realEndDate);
+            int minute = UnityUtility.ConvertServerDateMinute(realEndDate);
+            return new DateTime(year, month, day, hour, minute, 0) < resetLimit;
+        } catch {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Formats the reset limit of a repeating quest, or its end date when that comes first. Other
+    /// modes just format the supplied end date, or return empty without one.
+    /// </summary>
+    private string realLeftDayTextQuest(MasterQuest.Mode mode, string realEndDate) {
+        DateTime? resetLimit = nextResetLimit(mode);
+        if (resetLimit.HasValue && !isEndBeforeReset(realEndDate, resetLimit.Value)) {
+            // Converted to the server string form so it shares formatting with real end dates.
+            return UiUtility.GetQuestRealEndDateFormat(GameSystem.Date2String(resetLimit.Value));
         } else if (!string.IsNullOrEmpty(realEndDate)) {
             return UiUtility.GetQuestRealEndDateFormat(realEndDate);
         } else {
